The skill slots on the left comparison panel only display correctly the first time they are filled. If a slot has been shown empty and set_chara_skill is then called for a character with a skill there, the skill name stays hidden. A character with fewer than three skills leaves the remaining slots showing the stand-in letters written at creation, and one with more than three makes the call throw.

Every call should leave all three slots matching the given character, whatever was shown before. Unused slots should look empty, surplus skills should be ignored, and stand-in letters should never appear in the slots.

A skill slot on this panel is four things at once: a name text, a level number, a button and a level marker. The present code has no object for that. set_chara_skill builds four local index arrays, text_num, column_num, skill_num and skill_col_num, and relies on position i meaning the same slot in each. The starting state of a slot is also spread over create, which hides the markers in one block, writes the letters in another and zeroes the numbers in a third.

The clearest fault comes from the two branches not being opposites. For an id of 0 the name text gets SetVisible (false). For a non-zero id the name text gets SetText and nothing else. So once a slot has been empty, no later call makes its name visible again, although the marker and the number are both switched back on in the filled branch.

Take a character whose second skill id is 0, followed by a call for one whose second skill has id 7 and level 3. Under the present lines the first call hides the second name. The second call writes the name of skill 7 into that text, sets the button row, shows the marker and the number 3, and leaves the name hidden. The player would see a level with no skill name beside it. With the new lines the same second call sets the text and then makes it visible, so all four parts agree.

The second fault is the loop bound. It runs to skill.Length, so the data decides how many slots are touched. With one entry, only the first slot is written; the second and third keep what they had, which on a fresh panel is "い" and "つ" from create. With four entries, the first three slots are filled and then text_num [3] is out of range, because every index array has three elements. The loop has to be driven by the slots the panel owns, not by the length of the character's list.

I could patch this in place: add one SetVisible call, change the bound and add a length check to the condition. That would fix the visible symptoms, but it keeps the layout that let the branches drift apart, with four parallel arrays and a starting state written elsewhere. Since every part of a slot is involved, I prefer to give the slot its own small private class, SkillSlot, which holds the four parts and has exactly two operations, show and clear.

With show and clear next to each other it is easy to check that each one sets every part that the other may have changed. show handles name text, name visibility, button row, marker visibility, marker row and number. clear blanks and hides the name, hides the number, puts the button on row 4 and hides the marker. Neither depends on what the slot displayed before, which is what makes repeated calls safe.

The level rule carries over as it is. Level 10 hides the number and puts the marker on row 1; any other level sets the number, shows it through m_obj and puts the marker on row 0. I keep the m_obj.SetVisible( true, false) form for the number and the two-argument form for the marker, because those are the calls in use for these objects and I have no reason to assume a one-argument call does the same to them.

For the name I use the one-argument SetVisible( true), mirroring the one-argument call that hides it. On a text that is already visible this should change nothing, so the first display of a filled slot should look as it does today. It is still the one call whose effect on screen I want to confirm by looking at the running panel.

create then becomes the place where the slots are put together. They have to be built after FindList.Text has filled m_text, since the constructor takes the text objects themselves, and the slot entries of menu_object are bound by then as well. The three TextureNum.Find lookups move into that construction with the same object names. With no array of numbers left to index, eNUM_ID and m_cnt_num have no job and can go; the enum has no access modifier and the field is private, so both are private to this class.

The constructor takes over the starting state. It hides the marker and sets the number to 0, as create does now, and sets the name to an empty string instead of a letter. I deliberately do not call clear there. That would also hide the name and number and move the button to row 4 before any character is applied, which is a bigger visible change than needed and would make the first display depend on showing things again. An empty string is enough to keep the letters off the screen.

The other initial strings in create, such as the title and the job name, are a separate matter. The comment above them says _update_text overwrites those fields at the end of create, so they are not left standing like a skill letter can be. I leave them, and trim the comment so that it no longer speaks of skill names.

For callers, set_chara_skill keeps its name, its int parameter and its void return. CUiGarageTeamSelectChara constructs the panel with no arguments and calls initialize with a serial id, and neither of those is affected. What a caller can notice is what is being asked for: names come back, short lists leave clean slots, and a fourth skill is skipped instead of raising an exception. Skipping is reasonable because there is no fourth slot to draw it in.

Order still matters in one respect. Calling set_chara_skill before create fails today, because the bound objects do not exist yet, and it fails afterwards too, because m_slot is only assigned in create. I do not add a guard for this; it would hide a wrong call order and has nothing to do with slots showing stale content.

A test should fill the panel twice without recreating it. Going from ids 0, 7, 0 to 7, 0, 7 must show names in the first and third slots and leave the second empty with its button on row 4. A one-entry list after a full one must clear slots two and three, and a four-entry list must fill three slots and return normally. Level 10 followed by level 9 in the same slot should bring the number back with the marker on row 0. Finally, right after create, none of the three names should contain any text.

@@ -11,13 +11,57 @@
 public class CUiGarageTeamSelectCharaCompareL : CUiPrefab
 {
 	/// <summary>
-	/// Indices into m_cnt_num, one skill level number per skill slot.
-	/// </summary>
-	enum eNUM_ID{
-		NUM_SKILL_01 = 0,
-		NUM_SKILL_02,
-		NUM_SKILL_03,
-		MAX,
+	/// One skill slot: name text, level number, button and level marker. show and clear each set
+	/// every part, so the result does not depend on what the slot displayed before.
+	/// </summary>
+	private class SkillSlot
+	{
+		private Text			m_name;
+		private TextureNum		m_level;
+		private GameObject2		m_button;
+		private GameObject2		m_marker;
+
+		public SkillSlot( Text name, TextureNum level, GameObject2 button, GameObject2 marker)
+		{
+			m_name = name;
+			m_level = level;
+			m_button = button;
+			m_marker = marker;
+
+			m_name.SetText( string.Empty);
+			m_level.SetNum( 0);
+			m_marker.SetVisible( false);
+		}
+
+		// Level 10 hides the number and uses marker row 1; any other level shows the number.
+		public void show( _CHARACTER_T.Skill skill)
+		{
+			m_name.SetText( DATA.SKIL_DATA[ skill.id].name);
+			m_name.SetVisible( true);
+			m_button.SetUV( 0.0f, skill.GetSkillType());
+			m_marker.SetVisible( true, false);
+
+			if( skill.lv == 10)
+			{
+				m_level.SetVisible( false);
+				m_marker.SetUV( 0.0f, 1.0f);
+			}else
+			{
+				m_level.SetNum( skill.lv);
+				m_level.m_obj.SetVisible( true, false);
+				m_marker.SetUV( 0.0f, 0.0f);
+			}
+		}
+
+		// Button row 4 is the empty slot.
+		public void clear()
+		{
+			m_name.SetText( string.Empty);
+			m_name.SetVisible( false);
+			m_level.SetVisible( false);
+			m_button.SetUV( 0.0f, 4.0f);
+			m_marker.SetVisible( false, false);
+		}
 	};
 	
 	/// <summary>
@@ -71,7 +115,7 @@
 	
 
 	
-	private TextureNum[]		m_cnt_num 		= new TextureNum[ (int)eNUM_ID.MAX];
+	private SkillSlot[]			m_slot;
 	private Text[]				m_text 			= new Text[ (int)eTEXT_ID.MAX];
 
 
@@ -134,15 +178,7 @@
 		});
 		
 		
-		// The skill level markers start hidden; set_chara_skill shows them only for slots that
-		// hold a skill.
-		menu_object[(int)eOBJECT_ID.SKILL_LV_01].SetVisible( false);
-		menu_object[(int)eOBJECT_ID.SKILL_LV_02].SetVisible( false);
-		menu_object[(int)eOBJECT_ID.SKILL_LV_03].SetVisible( false);
-		
-		m_cnt_num[ (int)eNUM_ID.NUM_SKILL_01	] = TextureNum.Find( menu_prefab,"charapage_skillLv01" );
-		m_cnt_num[ (int)eNUM_ID.NUM_SKILL_02	] = TextureNum.Find( menu_prefab,"charapage_skillLv02" );
-		m_cnt_num[ (int)eNUM_ID.NUM_SKILL_03	] = TextureNum.Find( menu_prefab,"charapage_skillLv03" );
+		
 
 		
 		FindList.Text(menu_prefab, ref m_text, new FindList[] { 
@@ -168,11 +204,19 @@
 
 
 		
+		// The slots start without a name or marker until set_chara_skill fills them. They take
+		// the objects bound above, so they must be built after both FindList calls.
+		m_slot = new SkillSlot[] {
+			new SkillSlot( m_text[(int)eTEXT_ID.TEXT_SKILL_01], TextureNum.Find( menu_prefab,"charapage_skillLv01" ),
+				menu_object[(int)eOBJECT_ID.SKILL_01], menu_object[(int)eOBJECT_ID.SKILL_LV_01]),
+			new SkillSlot( m_text[(int)eTEXT_ID.TEXT_SKILL_02], TextureNum.Find( menu_prefab,"charapage_skillLv02" ),
+				menu_object[(int)eOBJECT_ID.SKILL_02], menu_object[(int)eOBJECT_ID.SKILL_LV_02]),
+			new SkillSlot( m_text[(int)eTEXT_ID.TEXT_SKILL_03], TextureNum.Find( menu_prefab,"charapage_skillLv03" ),
+				menu_object[(int)eOBJECT_ID.SKILL_03], menu_object[(int)eOBJECT_ID.SKILL_LV_03]),
+		};
+
 		// Initial texts. _update_text overwrites the title, job, rarity and stat numbers at the
-		// end of create, and set_chara_skill overwrites the names of filled skill slots.
-		m_text [(int)eTEXT_ID.TEXT_SKILL_01].SetText("あ");
-		m_text [(int)eTEXT_ID.TEXT_SKILL_02].SetText("い");
-		m_text [(int)eTEXT_ID.TEXT_SKILL_03].SetText("つ");
+		// end of create.
 		m_text [(int)eTEXT_ID.TEXT_KATAGAKI].SetText("キャラクター肩書き");
 
 		m_text [(int)eTEXT_ID.TEXT_NAME].SetText("キャラ名");
@@ -190,9 +234,6 @@
 		m_text [(int)eTEXT_ID.TEXT_UNN_NUM].SetText("123");
 		m_text [(int)eTEXT_ID.TEXT_BUKI_NUM].SetText("123");
 		
-		m_cnt_num[(int)eNUM_ID.NUM_SKILL_01		].SetNum( 0);
-		m_cnt_num[(int)eNUM_ID.NUM_SKILL_02		].SetNum( 0);
-		m_cnt_num[(int)eNUM_ID.NUM_SKILL_03		].SetNum( 0);
 		
 		//===================================================================
 		// ■ビジブルオブジェクト
@@ -273,48 +314,26 @@
 	}
 
 	/// <summary>
-	/// Fills the skill slots for the character with serial id entry_num. The four arrays map slot i
-	/// to its name text, level number, button and level marker, so Skills must have at most three
-	/// entries. An id of 0 hides the name, number and marker, and sets the button to UV row 4.
-	/// Otherwise the name comes from DATA.SKIL_DATA and the button row from GetSkillType. Level 10
-	/// hides the number and uses marker row 1; any other level shows the number and uses row 0.
+	/// Fills every skill slot for the character with serial id entry_num, and may be called again
+	/// for another character. A slot whose skill id is 0, or that has no entry in Skills, is
+	/// cleared. Entries beyond the last slot are ignored.
 	/// </summary>
 	public void set_chara_skill( int entry_num)
 	{
 		valnetor.GDChara gchara = new valnetor.GDChara(entry_num );
 		_CHARACTER_T.Skill[] skill = gchara.Skills;
-		int[] text_num = new int[]{ (int)eTEXT_ID.TEXT_SKILL_01,(int)eTEXT_ID.TEXT_SKILL_02,(int)eTEXT_ID.TEXT_SKILL_03};
-		int[] column_num = new int[]{ (int)eNUM_ID.NUM_SKILL_01,(int)eNUM_ID.NUM_SKILL_02,(int)eNUM_ID.NUM_SKILL_03};
-		int[] skill_num = new int[]{(int)eOBJECT_ID.SKILL_01,(int)eOBJECT_ID.SKILL_02,(int)eOBJECT_ID.SKILL_03};
-		int[] skill_col_num = new int[]{(int)eOBJECT_ID.SKILL_LV_01,(int)eOBJECT_ID.SKILL_LV_02,(int)eOBJECT_ID.SKILL_LV_03};
 		
 		// スキル設定
-		for ( int i = 0,max = skill.Length;  i < max; ++i)
-		{
-			
+		for ( int i = 0,max = m_slot.Length;  i < max; ++i)
+		{
 			// スキルの存在チェック
-			if (skill [i].id != 0) {
-				m_text [text_num [i]].SetText (DATA.SKIL_DATA [skill [i].id].name);
-				menu_object [skill_num [i]].SetUV (0.0f, skill [i].GetSkillType ());
-				menu_object [skill_col_num [i]].SetVisible (true, false);
-				
-				if (skill [i].lv == 10) {
-					m_cnt_num [column_num [i]].SetVisible (false);
-					menu_object [skill_col_num [i]].SetUV (0.0f, 1.0f);
-				} else {
-					m_cnt_num [column_num [i]].SetNum (skill [i].lv);
-					m_cnt_num [column_num [i]].m_obj.SetVisible (true, false);
-					menu_object [skill_col_num [i]].SetUV (0.0f, 0.0f);
-				}
-			} else {
-				m_text [text_num [i]].SetVisible (false);
-				m_cnt_num [column_num [i]].SetVisible (false);
-				
-				menu_object [skill_num [i]].SetUV (0.0f, 4.0f);
-				menu_object [skill_col_num [i]].SetVisible (false, false);
+			if( i < skill.Length && skill[i].id != 0)
+			{
+				m_slot[i].show( skill[i]);
+			}else
+			{
+				m_slot[i].clear();
 			}
-			
-			
 		}
 
 	}
